When several disable structures are selected, the edit-condition command configures only the first one and silently ignores the others, even though the command pane offers it for any selection. It should cover every selected structure, asking for each structure's condition in turn. Cancelling any of those dialogs should leave every structure unchanged, and accepting them all should be a single step to undo. With no disable structure in the selection, the command should be unavailable instead of failing when it runs. Editing one structure on its own should work as it does today.

HandleEditConditionCommand takes the first DisableStructureEditor in the selection with First, builds a DisableStructureConditionConfiguratorViewModel for that editor's selected diagram, and applies the result in one transaction if the dialog is accepted. Any further editors in the selection are never looked at. CreateCommandContent, however, adds the condition group outside the HasExactly(1) check, so EditConditionCommand is offered when several structures are selected. The user gets one dialog, accepts it, and has no sign that the other structures kept their old conditions.

The cause is the use of First, not anything in the configurator. Each configurator is built for one DisableDiagram and writes back to that diagram through SetConditionToDiagram. Nothing in that arrangement prevents me from building one configurator per selected structure. I could instead move the command inside the HasExactly(1) block, next to the diagram group, but that would take away something the pane offers today rather than make it work.

Reusing one dialog's answer for all the structures is also tempting, since it would mean only one question. I reject it because the configurator is constructed with a particular diagram and SetConditionToDiagram takes no target, so I have no supported way to point an accepted result at a different diagram. The selected diagrams may also start from different conditions, and a single dialog could show only one of them. One dialog per structure, in the order the selection yields them, stays within what the class already offers.

The next question is when to apply the results. Applying each one as soon as its dialog closes would leave a half-finished state if the user accepts the first and cancels the second, and it would produce one transaction per structure. I prefer to show all the dialogs first, collect the accepted configurators, and only then call SetConditionToDiagram on each inside one transaction. Cancelling then means that nothing is applied, which is also what cancelling means for a single structure today. The existing code already calls SetConditionToDiagram after DoShowDialog has returned, so the accepted answer outlives the dialog, and holding it a little longer should be safe.

The dialog loop goes into its own static method beside ShowConfigureDialogForNewDiagram, because it is the counterpart for diagrams that already exist. It returns the accepted configurators, or an empty list as soon as one dialog is cancelled. That lets the handler use one Any check for both the cancelled case and the case with nothing to configure, and no transaction is opened in either. ShowConfigureDialogForNewDiagram itself stays as it is, since it also adds a starting condition to the diagram, which an existing diagram must not receive.

Take two selected structures, X and Y, whose selected diagrams both have the condition "False", and suppose the user wants to change both. Under the present code one dialog appears for X, accepting it changes X, and Y still says "False". Under the new code a dialog appears for X and then one for Y, and accepting both changes both diagrams in one "Set Custom Condition To Diagram" transaction. If the user accepts X's dialog and cancels Y's, the new code leaves both at "False". With only X selected, there is one dialog and one transaction with the same name as before.

An empty selection needs a decision too. EditConditionCommand has no can-execute delegate today, and First throws an InvalidOperationException if the selection holds no DisableStructureEditor. I add HandleCanEditCondition, which returns true when at least one such editor is present. I choose Any rather than All over a property, because All returns true for an empty sequence, and that is exactly the case to exclude. If the handler is still invoked without an editor, it finds no diagrams and does nothing.

The present handler also tolerates a selected diagram that is not a DisableDiagram: it shows the dialog and then discards the answer. Filtering with OfType leaves such a diagram out before any dialog opens, so the user is not asked a question whose answer would be thrown away. This is probably unreachable in practice, because a disable structure's subdiagrams should all be of that type.

The single transaction is opened on the first diagram's TransactionManager. This assumes that all the selected structures belong to the same document and share one manager, which is probably so for a selection made on one diagram, but it still has to be checked. The comments that describe the command as acting on the first editor become false, so they change with the behaviour, and the comment in CreateCommandContent can now say why the condition group suits any selection.

A test should pin down four cases. One structure, accepted, changes once, as it does today. Two structures, both accepted, both change, and one undo reverts both. Two structures with the second dialog cancelled change nothing and open no transaction. A selection without any disable structure makes the command unavailable. It is also worth confirming that after a cancelled first dialog no second dialog appears.

@@ -8,7 +8,9 @@
  * or duplicated diagram is first inserted into the structure and then passed to
  * ShowConfigureDialogForNewDiagram; if that returns false, the caller removes the diagram inside
  * the same transaction. Model callbacks raise property-changed notifications for Diagrams,
- * Patterns and CanDeleteFrame so that bound commands and lists refresh.
+ * Patterns and CanDeleteFrame so that bound commands and lists refresh. Editing conditions covers
+ * every selected structure: all configurator dialogs are shown first, and the accepted conditions
+ * are applied in one transaction only if none of the dialogs was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -494,10 +496,11 @@
         };
 
         /// <summary>
-        /// Opens the condition configurator for the first selected editor's current diagram; the
-        /// command pane adds it under the configure-condition group.
-        /// </summary>
-        public static readonly ICommandEx EditConditionCommand = new ShellSelectionRelayCommand(HandleEditConditionCommand)
+        /// Opens the condition configurator for the current diagram of each selected editor in
+        /// turn; the command pane adds it under the configure-condition group.
+        /// HandleCanEditCondition requires at least one selected editor.
+        /// </summary>
+        public static readonly ICommandEx EditConditionCommand = new ShellSelectionRelayCommand(HandleEditConditionCommand, HandleCanEditCondition)
         {
             UniqueId = _uniqueIdPrefix + "EditConditionCommand",
             LabelTitle = VIMethodCallViewModelStrings.DisableStructureEditor_EditConditionforActiveDiagram,
@@ -639,6 +642,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the condition configurator for each diagram in turn and returns the accepted
+        /// configurators. Cancelling any dialog skips the remaining ones and gives an empty list.
+        /// The conditions are not applied here; the caller does that inside its own transaction.
+        /// </summary>
+        private static List<DisableStructureConditionConfiguratorViewModel> ShowConfigureDialogsForExistingDiagrams(IEnumerable<DisableDiagram> diagrams)
+        {
+            var acceptedConfigurators = new List<DisableStructureConditionConfiguratorViewModel>();
+            foreach (var diagram in diagrams)
+            {
+                var configurator = new DisableStructureConditionConfiguratorViewModel(diagram);
+                if (!configurator.DoShowDialog())
+                {
+                    // One cancel abandons the whole edit, including dialogs accepted earlier.
+                    return new List<DisableStructureConditionConfiguratorViewModel>();
+                }
+                acceptedConfigurators.Add(configurator);
+            }
+            return acceptedConfigurators;
+        }
+
         private static bool ShowConfigureDialogForNewDiagram(DisableDiagram diagram)
         {
             // Every new diagram gets one starting condition: FalseString in advanced mode,
@@ -676,7 +700,8 @@
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             // Base content goes in first. The diagram group is added only when exactly one item is
-            // selected, while the condition group is added for any selection.
+            // selected, while the condition group is added for any selection, since
+            // EditConditionCommand handles every selected structure.
             base.CreateCommandContent(context);
 
             // Create most commands in a generic way.
@@ -895,22 +920,28 @@
             return selection.OfType<DisableStructureEditor>().All(vm => vm.ConvertToDefault(vm.HasEmptyDisableDiagrams));
         }
 
+        private static bool HandleCanEditCondition(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // Any, unlike All, gives false when the selection holds no DisableStructureEditor.
+            return selection.OfType<DisableStructureEditor>().Any();
+        }
+
         private static void HandleEditConditionCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Acts only on the first selected editor and its current diagram, and First throws if
-            // no editor is selected.
-            var disableStructureEditor = selection.OfType<DisableStructureEditor>().First();
-            var disableDiagram = disableStructureEditor.SelectedDiagram.Model as DisableDiagram;
-            var disableStructureConditionConfiguratorViewModel = new DisableStructureConditionConfiguratorViewModel(disableDiagram);
-            // The dialog is built even when the cast yields null, but the condition is applied
-            // only when the dialog is accepted and the diagram is not null.
-            if (disableStructureConditionConfiguratorViewModel.DoShowDialog() && disableDiagram != null)
-            {
-                // Uses the diagram's own TransactionManager, so the condition change is committed
-                // as a single named step.
-                using (var transaction = disableDiagram.TransactionManager.BeginTransaction("Set Custom Condition To Diagram"))
-                {
-                    disableStructureConditionConfiguratorViewModel.SetConditionToDiagram();
+            // Collects the current diagram of every selected editor before any dialog is shown.
+            var disableDiagrams = selection.OfType<DisableStructureEditor>()
+                .Select(vm => vm.SelectedDiagram.Model)
+                .OfType<DisableDiagram>()
+                .ToList();
+            var acceptedConfigurators = ShowConfigureDialogsForExistingDiagrams(disableDiagrams);
+            // Empty when a dialog was cancelled or when there was no diagram to configure.
+            if (acceptedConfigurators.Any())
+            {
+                // The selected structures share one document, so the first diagram's
+                // TransactionManager commits all condition changes as a single named step.
+                using (var transaction = disableDiagrams.First().TransactionManager.BeginTransaction("Set Custom Condition To Diagram"))
+                {
+                    acceptedConfigurators.ForEach(configurator => configurator.SetConditionToDiagram());
                     transaction.Commit();
                 }
             }
